The dragon class panel gives no sign of the moment awakening starts or stops. When a PP change takes the total to 7 while the panel is open, the chain and the remaining count disappear at once, and a lower count is just swapped in, so players easily miss both. Let the chain visibly break away on awakening and close again if awakening is lost, and briefly emphasise the count when it changes. Opening the panel must show the current state without any effect, a hidden panel must play nothing, and the settled look must stay as it is today.

The panel's whole message is one comparison: whether enp.PpTotal is below 7. UpdateAwakeCount answers it by writing final values straight into the widgets. Below 7 it dims _label1 to 0.5, writes the difference into _label2 and shows the chain. Otherwise it sets _label1 to full alpha and switches the other two off. Nothing records what was on screen before, so the method cannot tell a fresh display from a change, and it has no way to mark the moment that matters most to a dragon player.

Take a total going from 6 to 7 with the panel open. Under the present lines, _label2 reads 1 and the chain is visible; the handler runs, and within that single call the alpha becomes 1 and both objects are inactive. Going from 4 to 5 is quieter still: the text 3 becomes 2 and nothing else moves. Both results are correct, but a player looking at the board has little chance of noticing either.

So the first thing I need is memory of what the panel shows. I keep the remaining count, clamped at zero, in _shownRest. Zero means awakened, which is the same condition as the total not being below 7, so one number covers both the text and the locked or unlocked state. It starts at -1, meaning nothing has been drawn by a refresh yet. That matters because the creation step writes the starting text but does not dim _label1, and the first refresh must still do its full work even when the count really is 7.

Next I separate the settled look from the way of getting there. SettleCount writes exactly the values the two branches write today, for whatever _shownRest holds, and also puts the chain and the count back to their own scale. The effects then only ever decorate a state that is already correct. If one is cut short for any reason, calling SettleCount again is the complete cure, and no effect has to know how to undo itself.

With that in place there are three short coroutines. UnlockChain switches the chain back on, swells it a little, shrinks it to nothing and brightens _label1 along the way. LockChain does the reverse for a total that falls back under the threshold, with the chain dropping from the swollen size to its normal one. PopCount only enlarges the number and lets it shrink back. Each one clears _transition and settles when its time is up, so the end of every effect is the look the panel has today.

For the 6 to 7 case, the new lines store 0, settle to the awakened look, then start UnlockChain before anything is drawn. Halfway through the 0.4 seconds the rate is 0.5, the chain is at about 0.93 of its normal scale on its way down from 1.3, and _label1 has alpha 0.75. At the end the chain is inactive and the alpha is 1, as now. For 4 to 5, the text becomes 2 immediately and the number starts at 1.5 times its size and returns to 1.

I considered NGUI tweens, since the panel is built from NGUI widgets. They would mean adding components to the prefab instance, resetting them for each replay and hooking their finish callbacks, for something that is three small loops. I also considered registering a VFX in the way LoadResources does, but that hands playback to whoever plays the returned object, and the PP handler returns nothing to anyone. A coroutine hosted on _informationButton, which sits on the panel object itself, stays inside this class and stops when the panel is deactivated.

I animate scale rather than position or sprite alpha. Position could be fought over by anchors if the prefab uses them, and fading the chain would need the widget component behind a field that is only a GameObject. Scale is available on every transform. The prefab may carry a scale other than one, so I record the original of both objects at creation and multiply by it instead of assuming one.

Not every call to the handler means the total moved. OnChangePP presumably also fires when PP is merely spent, and that can easily happen straight after the total goes up. If each call settled the panel, paying for a card would cut the chain effect off. So when animate is true and the count equals _shownRest, UpdateAwakeCount leaves everything alone, including a running effect. For a total moving from 7 to 8 the clamped count is 0 both times, so nothing replays there either.

Opening the panel is a different matter. ShowInfomation passes false, which always redraws and never starts an effect, so an already awakened player does not see the chain break every time the panel appears. If it is called while an effect is running, that effect simply ends in its final state. A PP change on a panel that is not active in the hierarchy still updates the labels, but skips the coroutine, which Unity would refuse to start on an inactive object anyway.

Deactivation needs care because Unity stops coroutines on an inactive object without letting them finish. HideInfomation and Recovery both switch the panel off, and Recovery switches it on again right away without refreshing anything. A chain caught halfway through would then stay half shrunk. Both therefore settle first if an effect is in progress. I make that conditional so that Recovery with no effect running keeps its present behaviour and does not begin rewriting labels.

One gap remains that I accept for now. If some parent object is deactivated and reactivated by other code without going through these methods, the effect stops midway and stays so until the count changes or the panel is shown again. I think that is unlikely during a PP change, but it should be checked against how the battle screen hides its UI.

The threshold itself now appears in the creation text, the alert choice and the count, so I give it one name, AwakePpTotal, and use it in all three. The alert still picks Battle_0455 below it and Battle_0456 otherwise, and the starting text is still 7. The dimmed alpha gets a name too, because both chain effects have to begin or end precisely on the settled value.

Tests should pin the settled state first: after an effect has run out, totals of 4, 6, 7 and 8 must give the same text, alpha and active flags as before, with both scales at their originals. Then the choice of effect: 4 to 5 pops the count, 6 to 7 unlocks, 7 to 6 locks, and 7 to 8 or a repeated total starts nothing. Finally the interruptions: hiding or recovering in the middle of an unlock must leave the chain inactive at full scale, and opening at 7 must show no chain in any frame.

@@ -4,9 +4,12 @@
  * a sequential VFX player. That step wires the button's press and release to ShowAlert and
  * HideAlert and leaves the panel hidden. ShowInfomation then activates it and refreshes the
  * labels. SetUpEvent hooks UpdateAwakeCount to PP changes, so the remaining count and the chain
- * sprite follow PP. The panel fields are only set once the queued step has run, so the code that
- * uses them checks for null or assumes it has run.
+ * sprite follow PP. A change that arrives while the panel is visible also plays a short effect: the
+ * chain breaks away or closes again at the threshold, and the count pops below it. The panel fields
+ * are only set once the queued step has run, so the code that uses them checks for null or assumes
+ * it has run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.View;
@@ -34,6 +37,40 @@
     /// </summary>
     private GameObject _chainSprite;
     /// <summary>
+    /// 覚醒に必要なPP最大値
+    /// </summary>
+    private const int AwakePpTotal = 7;
+    /// <summary>
+    /// 条件不足時のラベル透明度
+    /// </summary>
+    private const float LockedAlpha = 0.5f;
+    /// <summary>
+    /// 演出時間(秒)
+    /// </summary>
+    private const float TransitionTime = 0.4f;
+    /// <summary>
+    /// 錠前が膨らむ倍率と、演出時間に占める割合
+    /// </summary>
+    private const float ChainSwellScale = 1.3f;
+    private const float ChainSwellRate = 0.3f;
+    /// <summary>
+    /// 残り数が変化した時の拡大倍率
+    /// </summary>
+    private const float CountPopScale = 1.5f;
+    /// <summary>
+    /// 表示中の残り数(0で覚醒、-1は未更新)
+    /// </summary>
+    private int _shownRest = -1;
+    /// <summary>
+    /// 演出前の本来のスケール
+    /// </summary>
+    private Vector3 _chainScale;
+    private Vector3 _countScale;
+    /// <summary>
+    /// 再生中の演出
+    /// </summary>
+    private Coroutine _transition;
+    /// <summary>
     /// 初期生成
     /// </summary>
     /// <param name="battlePlayerBase">BattlePlayerインスタンス</param>
@@ -50,7 +87,8 @@
         base.ShowInfomation(true);
         _infomationUI.SetActive(true);
         // Refreshing after activation brings the labels in line with the current enp.PpTotal.
-        UpdateAwakeCount();
+        // Opening the panel is not a change of state, so no effect is played.
+        UpdateAwakeCount(false);
     }
     /// <summary>
     /// 情報UIを非表示
@@ -58,6 +96,8 @@
     public override void HideInfomation()
     {
         base.HideInfomation();
+        // Deactivating the panel would stop a running effect halfway.
+        if (_transition != null) SettleCount();
         _infomationUI.SetActive(false);
     }
     /// <summary>
@@ -69,7 +109,7 @@
         if (!_SelfBattlePlayerView.IsTouchable()) return;
     
         //顕現条件に応じたアラートを表示する
-        if (enp.PpTotal < 7) AlertReset("Battle_0455");
+        if (enp.PpTotal < AwakePpTotal) AlertReset("Battle_0455");
         else AlertReset("Battle_0456"); 
     }
     /// <summary>
@@ -125,10 +165,13 @@
             _label1.gameObject.SetActive(true);
 
             // The starting text of 7 matches what UpdateAwakeCount shows when enp.PpTotal is 0.
-            _label2.text = "7";
+            _label2.text = AwakePpTotal.ToString();
             _label2.gameObject.SetActive(true);
             //スプライト
             _chainSprite = _infomationUI.transform.Find("ChainSprite").gameObject;
+            // The effects scale these two objects relative to the size set in the prefab.
+            _countScale = _label2.transform.localScale;
+            _chainScale = _chainSprite.transform.localScale;
             _chainSprite.SetActive(true);
 
             //アトラス設定
@@ -149,9 +192,10 @@
     /// <param name="player">Battle用プレイヤー</param>
     public override void SetUpEvent(BattlePlayerBase player) {
         base.SetUpEvent(player);
-        // Each SetUpEvent call adds a handler that refreshes the labels on every PP change.
+        // Each SetUpEvent call adds a handler that runs on every PP change and plays an effect when
+        // the remaining count differs from the one shown.
         player.OnChangePP += () => {
-            UpdateAwakeCount();
+            UpdateAwakeCount(true);
         };
 
     }
@@ -161,6 +205,8 @@
     public override void Recovery()
     {
         base.Recovery();
+        // Switching the panel off below would stop a running effect halfway.
+        if (_transition != null) SettleCount();
         
         //非表示になってる
         _infomationUI.SetActive(false);
@@ -172,28 +218,101 @@
     /// <summary>
     /// 情報UIの表記更新
     /// </summary>
-    void UpdateAwakeCount(){
+    /// <param name="animate">変化時に演出を再生するか</param>
+    void UpdateAwakeCount(bool animate){
         // PP can change before the queued creation step has run. Until then there is nothing to
         // update.
         if (_infomationUI != null){
-            // Worked example: with PpTotal 4, Label_2 shows 7 - 4 = 3, Label_1 is dimmed to half
-            // alpha and the chain shows. At 7 or more, Label_1 goes to full opacity and the count
-            // and chain hide.
-            if(enp.PpTotal < 7){
-                //プレイ条件不足時は灰色
-                _label1.text = Data.SystemText.Get("Battle_0438");
-                _label1.alpha = 0.5f;
-                _label1.gameObject.SetActive(true);
-                _label2.text = (7 - enp.PpTotal).ToString();
-                _label2.gameObject.SetActive(true);
-                _chainSprite.SetActive(true);
-            } else {
-                // Label_1 keeps the text set earlier, and only its alpha changes here.
-                _label1.alpha = 1;
-                _label2.gameObject.SetActive(false);
-                _chainSprite.SetActive(false);                
-            }
-        }
+            int rest = Mathf.Max(0, AwakePpTotal - enp.PpTotal);
+            // A PP change that leaves the count alone must not cut off a running effect.
+            if (animate && rest == _shownRest) return;
+
+            bool wasAwake = _shownRest == 0;
+            bool isAwake = rest == 0;
+            _shownRest = rest;
+            SettleCount();
+
+            // Coroutines cannot start on an inactive object, and nobody would see the effect.
+            if (!animate || !_infomationUI.activeInHierarchy) return;
+
+            IEnumerator effect;
+            if (isAwake == wasAwake) effect = PopCount();
+            else if (isAwake) effect = UnlockChain();
+            else effect = LockChain();
+            _transition = _informationButton.StartCoroutine(effect);
+        }
+    }
+    /// <summary>
+    /// 演出を止め、残り数に応じた最終表示にする
+    /// </summary>
+    void SettleCount(){
+        if (_transition != null){
+            _informationButton.StopCoroutine(_transition);
+            _transition = null;
+        }
+        _chainSprite.transform.localScale = _chainScale;
+        _label2.transform.localScale = _countScale;
+
+        // Worked example: with PpTotal 4, Label_2 shows 7 - 4 = 3, Label_1 is dimmed to half alpha
+        // and the chain shows. At 7 or more, Label_1 goes to full opacity and the count and chain
+        // hide.
+        if (_shownRest > 0){
+            //プレイ条件不足時は灰色
+            _label1.text = Data.SystemText.Get("Battle_0438");
+            _label1.alpha = LockedAlpha;
+            _label1.gameObject.SetActive(true);
+            _label2.text = _shownRest.ToString();
+            _label2.gameObject.SetActive(true);
+            _chainSprite.SetActive(true);
+        } else {
+            // Label_1 keeps the text set earlier, and only its alpha changes here.
+            _label1.alpha = 1;
+            _label2.gameObject.SetActive(false);
+            _chainSprite.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 覚醒時の演出:錠前が膨らんでから消える
+    /// </summary>
+    IEnumerator UnlockChain(){
+        // The settled look has already hidden the chain, so it is brought back for the effect.
+        _chainSprite.SetActive(true);
+        for (float time = 0; time < TransitionTime; time += Time.deltaTime){
+            float rate = time / TransitionTime;
+            float scale = rate < ChainSwellRate
+                ? Mathf.Lerp(1, ChainSwellScale, rate / ChainSwellRate)
+                : Mathf.Lerp(ChainSwellScale, 0, (rate - ChainSwellRate) / (1 - ChainSwellRate));
+            _chainSprite.transform.localScale = _chainScale * scale;
+            _label1.alpha = Mathf.Lerp(LockedAlpha, 1, rate);
+            yield return null;
+        }
+        _transition = null;
+        SettleCount();
+    }
+    /// <summary>
+    /// 覚醒解除時の演出:錠前が掛かり直す
+    /// </summary>
+    IEnumerator LockChain(){
+        for (float time = 0; time < TransitionTime; time += Time.deltaTime){
+            float rate = time / TransitionTime;
+            _chainSprite.transform.localScale = _chainScale * Mathf.Lerp(ChainSwellScale, 1, rate);
+            _label1.alpha = Mathf.Lerp(1, LockedAlpha, rate);
+            yield return null;
+        }
+        _transition = null;
+        SettleCount();
+    }
+    /// <summary>
+    /// 残り数変化時の演出:数字を一瞬拡大する
+    /// </summary>
+    IEnumerator PopCount(){
+        for (float time = 0; time < TransitionTime; time += Time.deltaTime){
+            float rate = time / TransitionTime;
+            _label2.transform.localScale = _countScale * Mathf.Lerp(CountPopScale, 1, rate);
+            yield return null;
+        }
+        _transition = null;
+        SettleCount();
     }
 }
 }
